Loading stored list items can put sub-item values on the wrong rows. Both readers take the trailing 16-bit values by row position, so if the list reorders itself while captions are being set, the values follow the new order and not the stored one. Each value should land on the item it was stored with, whatever the list does meanwhile. The two readers and the writer also spell out the same string and size rules separately; please bring each rule together. Stored bytes must stay identical in both formats. Asking for each row only once while sizing is fine.

The stored form of the list has two parts. First come the items, each a fixed record followed by a caption and its sub-item strings, and after all of them comes a block of 16-bit values, one per sub-item. The readers handle these in two passes: the first adds items and fills them, the second assigns the values. The trouble lies in how the second pass finds its way back to the items.

In both ReadData and ReadItemData the second pass runs I up to Count and takes Item = this[I], the item now sitting at row I. The comment in ReadData states the condition plainly: the pass must walk the list in the order the first pass built it. Nothing enforces that condition. The first pass assigns Item.Caption on an item that is already in the list, and a list view with a sort type set probably re-sorts at that moment. If it does, row I is no longer the I-th item read.

Take a stream with two items, "Zebra" and then "Apple", each with one sub-item, and trailing values 3 and 7. If the list sorts by text, the rows after the first pass are Apple, Zebra. Under the present lines this[0] is Apple and receives 3, while Zebra receives 7, so the two are swapped and no error appears. With the new lines the first item read is Zebra and it receives 3, then Apple receives 7, wherever their rows ended up.

A list saved while already in its sorted order mostly escapes this, since appending in that order leaves nothing to move. It matters when the stored order differs from the sort in force at load time, or when equal captions change places. The mix-up is worse when items have different numbers of sub-items. The total number of values read still matches, so the stream looks healthy, yet the boundaries between items fall in the wrong places.

The remedy is to remember the items themselves. The shared reader appends each TListItem to a local list as soon as Add returns it, and the second pass walks that list. The binding then depends only on the stream's order, which is the order the writer used. The number of values consumed also follows from the items read, and no longer from what the control reports as Count.

I considered wrapping the load in BeginUpdate and EndUpdate, as the list view does around some of its own work on Items. That would probably hold the sort back until the end, but it also reaches into drawing and column state, which is a lot of side effect for a load to acquire. It would still leave correctness resting on row positions. Holding references is smaller and does not care why the rows moved.

The fix is needed in two places because the two readers are nearly the same method. They differ in the flag byte that ReadItemData checks first, and in the width of a character: "Data" has one byte per character and StringOf, while "ItemData" has two and WideStringOf. Fixing each copy separately invites the next divergence, so I keep one ReadStoredItems with a WideText parameter. ReadData clears and calls it with false; ReadItemData clears, checks that the flag is 1 and calls it with true.

Clear stays in the two callers, because ReadItemData clears before it looks at the flag. A flag other than 1 must still leave an empty list and read nothing more. The payload size is still read and still ignored, since existing streams carry it and the item count follows it.

String decoding moves to ReadStoredText. A length byte of 5 reads 5 bytes in the narrow form and 10 in the wide one, as today. I keep the clamp to zero even though one byte should never give a negative length, because it costs nothing and this is no occasion to change it. Each string now gets a new buffer where one used to be resized; for strings of at most 510 bytes that does not worry me. For the trailing values, ReadData reads two bytes into an int and casts to short, while ReadItemData reads into a short directly. The shared pass uses the second form, which stores the same number.

On the writing side the 255-character cap appears twice in WriteItemData, once for captions and once for sub-items, and a third time as 510 bytes in GetStoredByteLength, which feeds the size total. Those have to agree or the total is wrong. WriteStoredText takes the byte length from GetStoredByteLength and writes half of it as the length byte, so the cap has one home. A 300-character caption gives 255 in the length byte and 510 bytes of text before and after; "Abc" gives 3 and 6 bytes.

The sizing arithmetic moves to GetStoredItemSize, beside the string rules it depends on. For a caption "Abc" with one sub-item "xy" it adds 20 for the record, 7 for the caption, 5 for the sub-item and 2 for its trailing value, which makes 34, the sum the present loop reaches. The present loop fetches this[I] again for the caption, for every test of the sub-item count and for every string. The new one fetches the row once and passes the item along. A caller would notice this only as fewer requests for a row, which could matter to a list that supplies its rows on demand; the total is the same.

It would be tempting to give the writer a held list of items as well, for symmetry. I do not, because a list view that supplies its own rows may hand back one reused item for every index, and holding those would make every entry look like the last row. That has to be checked in the list view, but the writer gains nothing from holding them anyway, since it adds nothing and changes no text. It keeps asking by index and finishes with each item before moving on. The reader is safe because its items come from Add, which should create a new one each time.

Behaviour at the edges stays put. An item count of zero reads no records and no values. A caption with no sub-items contributes nothing to the trailing block. A short stream still fails inside ReadBuffer at the point where the data runs out, with whatever was added so far left in the list. The record layout and the way Data travels through it are untouched.

Tests should pin down the pairing first: load "Zebra" with 3 and "Apple" with 7 into a text-sorted list and check each item by caption, in both formats, and again with unequal numbers of sub-items. A second group should compare the written bytes for an empty caption, "Abc" and a 300-character caption against the present output, including the 4-byte total. A last case should feed a flag byte of 0 and expect an empty list with only one byte consumed.

@@ -7,7 +7,8 @@
  * negative-width columns and redraw off on the first call and restores them at the last.
  * DefineProperties ties the form stream to ReadData, ReadItemData and WriteItemData, which move
  * items as a fixed ListItemRecord, then length-prefixed strings, then a block of 16-bit sub-item
- * values.
+ * values. Both readers go through ReadStoredItems and differ only in the leading flag byte and the
+ * width of a stored character.
  */
 namespace Borland.Vcl
 {
@@ -63,16 +64,28 @@
         /// </summary>
         internal void ReadData(TStream Stream)
         {
+            Clear();
+            ReadStoredItems(Stream, false);
+        }
+        
+        /// <summary>
+        /// Reads the part that "Data" and "ItemData" have in common, from the 4-byte size to the
+        /// trailing 16-bit values, and appends the items to the list. WideText tells whether a
+        /// stored character takes two bytes or one.
+        /// </summary>
+        private void ReadStoredItems(TStream Stream, bool WideText)
+        {
             int I = 0;
             int SubItemIndex = 0;
-            byte[] S = null;
             byte[] bufW = null;
             int DataSize = 0;
             int ItemCount = 0;
-            int StrLen = 0;
+            short SubItemValue = 0;
             TListItem Item = null;
             ListItemRecord NewItem;
-            Clear();
+            // The items in stream order, which the rows need not keep once captions are set.
+            System.Collections.Generic.List<TListItem> ReadItems =
+                    new System.Collections.Generic.List<TListItem>();
             Stream.ReadBuffer(ref DataSize, 4);
             Stream.ReadBuffer(ref ItemCount, 4);
             // With Pack = 1 and five int instance fields the record is 20 bytes; the static fields
@@ -85,6 +98,7 @@
                 // The item is added before decoding, so the returned TListItem is filled in place
                 // at the end of the list.
                 Item = Add();
+                ReadItems.Add(Item);
                 NewItem = (ListItemRecord)(WinUtils.BytesToStructure(bufW, 
                         typeof(ListItemRecord)));
                 Item.ImageIndex = NewItem.ImageIndex;
@@ -93,33 +107,24 @@
                 // Reading Data looks the stored key up in ListItemRecord's in-process table, which
                 // drops the entry once it is read.
                 Item.Data = NewItem.Data;
-                Stream.ReadBuffer(ref StrLen, 1);
-                // Clamping to zero keeps Array.Resize from getting a negative size; one buffer is
-                // reused and resized for every string.
-                Array.Resize(ref S, StrLen < 0 ? 0 : StrLen);
-                Stream.ReadBuffer(S, StrLen);
-                // StringOf turns the single-byte buffer into the caption; ReadItemData uses the
-                // wide form instead.
-                Item.Caption = Borland.Delphi.Units.System.StringOf(S);
+                Item.Caption = ReadStoredText(Stream, WideText);
                 for (SubItemIndex = 0; SubItemIndex < NewItem.SubItemCount; SubItemIndex++)
                 {
-                    Stream.ReadBuffer(ref StrLen, 1);
-                    Array.Resize(ref S, StrLen < 0 ? 0 : StrLen);
-                    Stream.ReadBuffer(S, StrLen);
-                    Item.SubItems.Add(Borland.Delphi.Units.System.StringOf(S));
-                }
-            }
-            // The 16-bit values follow all items in item-then-sub-item order, so this second pass
-            // must walk the list in the order the first pass built it.
-            for (I = 0; I < Count; I++)
-            {
-                Item = this[I];
+                    Item.SubItems.Add(ReadStoredText(Stream, WideText));
+                }
+            }
+            // The 16-bit values follow all items in item-then-sub-item order. This second pass
+            // walks the items as they were read, not the rows, because a sorting list may have
+            // moved the rows by now.
+            for (I = 0; I < ReadItems.Count; I++)
+            {
+                Item = ReadItems[I];
                 for (SubItemIndex = 0; SubItemIndex < Item.SubItems.Count; SubItemIndex++)
                 {
-                    Stream.ReadBuffer(ref StrLen, 2);
+                    Stream.ReadBuffer(ref SubItemValue, 2);
                     // Each value is stored through the item's integer indexer at that sub-item
                     // position.
-                    Item[SubItemIndex] = (short)StrLen;
+                    Item[SubItemIndex] = SubItemValue;
                 }
             }
         }
@@ -131,63 +136,12 @@
         /// </summary>
         internal void ReadItemData(TStream Stream)
         {
-            int I = 0;
-            int SubItemIndex = 0;
-            int DataSize = 0;
-            short ArrSSmall = 0;
             byte Present = 0;
-            byte[] S = null;
-            byte[] bufW = null;
-            int NumItems = 0;
-            int StrLen = 0;
-            int Bytesize = 0;
-            TListItem Item = null;
-            ListItemRecord NewItem;
             Clear();
             Stream.ReadBuffer(ref Present, 1);
             if (Present == 1)
             {
-                Stream.ReadBuffer(ref DataSize, 4);
-                Stream.ReadBuffer(ref NumItems, 4);
-                Bytesize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ListItemRecord));
-                bufW = new byte[Bytesize];
-                for (I = 0; I < NumItems; I++)
-                {
-                    Stream.ReadBuffer(bufW, Bytesize);
-                    Item = Add();
-                    NewItem = (ListItemRecord)(WinUtils.BytesToStructure(bufW, 
-                            typeof(ListItemRecord)));
-                    Item.ImageIndex = NewItem.ImageIndex;
-                    Item.OverlayIndex = NewItem.OverlayIndex;
-                    Item.StateIndex = NewItem.StateIndex;
-                    Item.Data = NewItem.Data;
-                    Stream.ReadBuffer(ref StrLen, 1);
-                    // Doubles the character count into a byte count, so 5 characters read 10
-                    // bytes; the buffer length, not StrLen, sets the size of the next read.
-                    Array.Resize(ref S, (StrLen << 1) < 0 ? 0 : StrLen << 1);
-                    Stream.ReadBuffer(S, 
-                            S != null ? S.Length : 0);
-                    Item.Caption = Borland.Delphi.Units.System.WideStringOf(S);
-                    for (SubItemIndex = 0; SubItemIndex < NewItem.SubItemCount; SubItemIndex++)
-                    {
-                        Stream.ReadBuffer(ref StrLen, 1);
-                        Array.Resize(ref S, (StrLen << 1) < 0 ? 0 : StrLen << 1);
-                        Stream.ReadBuffer(S, 
-                                S != null ? S.Length : 0);
-                        Item.SubItems.Add(Borland.Delphi.Units.System.WideStringOf(S));
-                    }
-                }
-                for (I = 0; I < Count; I++)
-                {
-                    Item = this[I];
-                    for (SubItemIndex = 0; SubItemIndex < Item.SubItems.Count; SubItemIndex++)
-                    {
-                        // Reads straight into a short, matching the 2-byte value WriteItemData
-                        // emits per sub-item.
-                        Stream.ReadBuffer(ref ArrSSmall, 2);
-                        Item[SubItemIndex] = ArrSSmall;
-                    }
-                }
+                ReadStoredItems(Stream, true);
             }
         }
         
@@ -201,30 +155,14 @@
             int I = 0;
             int SubItemIndex = 0;
             TListItem Item = null;
-            byte[] S = null;
             byte[] bufW = null;
             int TotalSize = 0;
-            int Len = 0;
-            int Len2 = 0;
             ListItemRecord NewItem = new ListItemRecord();
             
-            // Sizes the payload before anything is written. For a caption "Abc" with one sub-item
-            // "xy", the caption adds 6 + 1 and the sub-item 4 + 1 + 2, so Len2 is 14 and the item
-            // adds 20 + 14 = 34 bytes.
+            // Sizes the payload before anything is written.
             for (I = 0; I < Count; I++)
             {
-                // The +1 is the caption's length byte.
-                Len2 = GetStoredByteLength(this[I].Caption)+1;
-                for (SubItemIndex = 0; SubItemIndex < this[I].SubItems.Count; SubItemIndex++)
-                {
-                    Len2 = Len2 + GetStoredByteLength(this[I]
-                            .SubItems.get_Strings(SubItemIndex)) + 1;
-                    // These 2 bytes are this sub-item's entry in the trailing block of 16-bit
-                    // values.
-                    Len2 += 2;
-                }
-                TotalSize += System.Runtime.InteropServices.Marshal.SizeOf(typeof(ListItemRecord)
-                             ) + Len2;
+                TotalSize += GetStoredItemSize(this[I]);
             }
             // This 1 is the flag ReadItemData checks before reading anything else.
             Stream.WriteBuffer((sbyte)1, 1);
@@ -245,26 +183,10 @@
                 bufW = WinUtils.StructureToBytes(NewItem);
                 Stream.WriteBuffer(bufW, 
                         bufW != null ? bufW.Length : 0);
-                S = Borland.Delphi.Units.System.WideBytesOf(Item.Caption);
-                string Text = Item.Caption;
-                Len = Text != null ? Text.Length : 0;
-                // The length byte holds at most 255, so longer text is cut to its first 255
-                // characters (510 bytes), the same cap GetStoredByteLength applies to the size
-                // total.
-                if (Len > 255) Len = 255;
-                Stream.WriteBuffer(Len, 1);
-                // Shifting turns characters into bytes, since WideBytesOf gives two bytes per
-                // character.
-                Stream.WriteBuffer(S, Len << 1);
+                WriteStoredText(Stream, Item.Caption);
                 for (SubItemIndex = 0; SubItemIndex < Item.SubItems.Count; SubItemIndex++)
                 {
-                    S = Borland.Delphi.Units.System.WideBytesOf(Item.SubItems
-                             .get_Strings(SubItemIndex));
-                    string SubText = Item.SubItems.get_Strings(SubItemIndex);
-                    Len = SubText != null ? SubText.Length : 0;
-                    if (Len > 255) Len = 255;
-                    Stream.WriteBuffer(Len, 1);
-                    Stream.WriteBuffer(S, Len << 1);
+                    WriteStoredText(Stream, Item.SubItems.get_Strings(SubItemIndex));
                 }
             }
             // The trailing block, in the same item-then-sub-item order ReadItemData uses.
@@ -844,8 +766,10 @@
         }
         
         /// <summary>
-        /// Bytes a string takes in the stream: two per character, capped at 510 to match the
-        /// 255-character cap. "Abc" gives 6, null gives 0 and 300 characters give 510.
+        /// Bytes a string takes in "ItemData" after its length byte: two per character, capped at
+        /// 510 because the length byte counts at most 255 characters. WriteStoredText and
+        /// GetStoredItemSize both rely on this cap. "Abc" gives 6, null gives 0 and 300 characters
+        /// give 510.
         /// </summary>
         private static int GetStoredByteLength([In]string S)
         {
@@ -854,6 +778,65 @@
             if (result > 510)
             {
                 result = 510;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Bytes one item adds to the "ItemData" payload. For a caption "Abc" with one sub-item
+        /// "xy", the record takes 20, the caption 6 + 1 and the sub-item 4 + 1 + 2, so the item
+        /// adds 34 bytes.
+        /// </summary>
+        private static int GetStoredItemSize(TListItem Item)
+        {
+            int SubItemIndex = 0;
+            int result = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ListItemRecord));
+            // The +1 is the caption's length byte.
+            result += GetStoredByteLength(Item.Caption) + 1;
+            for (SubItemIndex = 0; SubItemIndex < Item.SubItems.Count; SubItemIndex++)
+            {
+                result += GetStoredByteLength(Item.SubItems.get_Strings(SubItemIndex)) + 1;
+                // These 2 bytes are this sub-item's entry in the trailing block of 16-bit values.
+                result += 2;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes one "ItemData" string: a 1-byte character count, then two bytes per character.
+        /// Text longer than 255 characters is cut to its first 255.
+        /// </summary>
+        private static void WriteStoredText(TStream Stream, [In]string Text)
+        {
+            byte[] S = Borland.Delphi.Units.System.WideBytesOf(Text);
+            int ByteLen = GetStoredByteLength(Text);
+            // Shifting turns bytes back into characters, which is what the length byte counts.
+            Stream.WriteBuffer(ByteLen >> 1, 1);
+            Stream.WriteBuffer(S, ByteLen);
+        }
+        
+        /// <summary>
+        /// Reads one string: a 1-byte character count, then two bytes per character when WideText
+        /// is set, as in "ItemData", or one byte per character, as in "Data".
+        /// </summary>
+        private static string ReadStoredText(TStream Stream, bool WideText)
+        {
+            string result;
+            byte[] S = null;
+            int StrLen = 0;
+            Stream.ReadBuffer(ref StrLen, 1);
+            // Doubles the character count into a byte count, so 5 wide characters read 10 bytes.
+            if (WideText) StrLen = StrLen << 1;
+            // Clamping to zero keeps the buffer from getting a negative size.
+            S = new byte[StrLen < 0 ? 0 : StrLen];
+            Stream.ReadBuffer(S, S.Length);
+            if (WideText)
+            {
+                result = Borland.Delphi.Units.System.WideStringOf(S);
+            }
+            else
+            {
+                result = Borland.Delphi.Units.System.StringOf(S);
             }
             return result;
         }
